Script functions called from an expression receive each argument in the CLR type of the evaluated value, whatever the script method declares. A whole number passed to a decimal parameter makes the call fail, and parameters with default values or a variable-length list cannot be used as C# allows.

Arguments should fit the declared parameters: numbers convert between numeric types and to enums, omitted optional parameters take their defaults, and trailing arguments fill a variable-length list. A fraction must never be silently rounded into an integer parameter. Arguments that do not fit, or a wrong argument count, should raise a script error naming the method and the position or count concerned.

The node evaluates its argument nodes in order, turns each result into a CLR object with ValueToObject, stores the objects in an array and hands that array straight to method.Invoke. The only input to the conversion is v.dataType, the runtime type of the evaluated value. The comment above the loop says as much: the declared parameter types play no part. That is the cause of the problem, because the script author writes a C# signature and the expression author has no control over which numeric type an expression happens to produce.

Reflection is strict about what it accepts. Invoke widens primitives, so a boxed int reaches a long or double parameter without trouble, but decimal is not a primitive and gets no such help. Narrowing is refused too. A method that is perfectly callable from C# with a literal 3 is therefore not callable from an expression with the same 3 if the parameter is decimal.

Take a script method with one decimal parameter and an INTEGER argument of 3. Today the array holds a boxed int 3, and Invoke throws an ArgumentException about the type, without saying which script method or which argument is at fault. With the new binding, ConvertArgument sees a number going into a numeric type, Convert.ChangeType yields 3 as a decimal, and the call goes through.

Now take an int parameter and a floating-point argument. With 2.5, the present call fails with the same kind of ArgumentException. Convert.ChangeType on its own would round it to 2, and a financial script would then quietly compute with the wrong figure. I compare the converted number with the source as doubles whenever the target is an integer type: 2 against 2.5 differs, so a ScriptException is thrown that names the method, the position, the value and the target type. With 2.0 the two agree and the method receives the int 2.

That comparison is deliberately exact. A computed value that lands a hair away from a whole number is refused rather than nudged, because a tolerance would need a number I have no basis for choosing. The expression or the script can round explicitly when that is what is meant. Floating-point to decimal or to a narrower floating-point type is not checked this way, since some loss of digits is normal there.

Values outside the range of an integer or decimal target make ChangeType throw OverflowException. I catch only that exception and let it fall to the common error at the end of ConvertArgument, so an out-of-range number and a wrong kind of value read alike to whoever wrote the formula. Text is not parsed into numbers, and numbers are not formatted into text. Those would be guesses about intent, and culture would make them fragile. They still fail, only with a message that points at the argument.

The calls that work today must keep working, so the order of checks in ConvertArgument matters. A null value, or one that already is an instance of the target type, goes through untouched; that covers object parameters, matching strings, dates and booleans. Null for a value-type parameter still ends up as that type's default inside Invoke. An int passed to an enum is something reflection accepts when the enum is based on int, so I convert to the enum's underlying type and then build the enum value, which gives the same result and also suits enum elements in an array.

Nullable parameters need one extra step. Convert.ChangeType cannot target a nullable type, so I unwrap it first and return the plain boxed number, which Invoke accepts for the nullable parameter. By-reference parameters are unwrapped in the same way, because their reflected type is the reference type and not the element type.

The argument count is the other half. Invoke insists that the array be as long as the parameter list, so a method with a trailing optional parameter can only be called with every argument spelled out. BindArguments builds an array of the declared length, fills the leading places from the evaluated values and takes DefaultValue for optional parameters that are left over. A required parameter without a value raises a ScriptException naming its position and name. For a method declared with an amount and an optional decimal rate of 1, one argument fails today on the count; afterwards the rate arrives as 1.

A parameter marked with ParamArrayAttribute is just an array to reflection. Passing single values to it fails today, since ValueToObject does not produce arrays. I collect everything after the last fixed position into an array of the element type, converting each element by the same rules. With arguments 1, 2 and 3 for a decimal list, the method gets a three-element decimal array. With no trailing arguments it gets an empty array, as C# would give it. Without such a parameter, surplus arguments raise a ScriptException with the allowed and the actual count.

I considered giving Invoke a custom Binder instead. It would have to override conversion while still leaving the optional and variable-length cases to reordering rules that are awkward to follow, and its errors would not know the script's method name. Extending ValueToObject with a target type was the other candidate, but it maps expression type codes to CLR values, and the declared type is a separate question. Keeping the two steps apart lets each stay small.

Binding happens after all arguments are evaluated, so evaluation order and any error raised during evaluation stay as they are. It works from the same method object that is then invoked, so the checks cannot drift from the real call. ScriptFunction constructs the node with the method name, class name, token, function, return type, assembly and script object, and nothing about that constructor needs to change. Result handling is untouched as well: a null result still becomes an empty string.

Two things remain to be checked outside this node. The expression compiler probably validates the argument count against the function definition, and if it does, it may reject a shortened or extended call before evaluation ever starts. It also needs checking whether any caller catches ArgumentException or TargetParameterCountException by type, since argument mismatches now surface as ScriptException. Exceptions from inside the script method still arrive wrapped in TargetInvocationException.

Tests should pin an int going to decimal, long, double and a nullable decimal; 2.0 and 2.5 going to an int; an out-of-range number; an int going to an enum; and text going to a numeric parameter. On the count side they should cover an omitted optional parameter, a missing required one, one argument too many, and a variable-length list with zero, one and three values. A null string and a call whose types already match deserve a case each, because those are the paths that must not move.

@@ -2,12 +2,14 @@
  * Implements an expression function node whose value comes from calling a compiled script method
  * by reflection. At evaluation time it finds the task's script object through the ScriptManager
  * held in the ROL context. It copies execution context values onto that object, evaluates and
- * converts each argument node, and invokes the method, wrapping the result back into expression
+ * converts each argument node, fits the values to the method's declared parameters, and invokes
+ * the method, wrapping the result back into expression
  * data. Field read and write UIDs and the execute identifier come from the ScriptBaseClass given
  * at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaltaFen.ROL.ScriptBase;
 using com.miletra.expression.functions;
@@ -21,6 +23,11 @@
 
 namespace CaltaFen.ROL.DataAccess.Impl.Script
 {
+    /// <summary>
+    /// Calls a script method with arguments bound by its declared signature: numbers convert
+    /// between numeric types and to enums, omitted optional parameters take their defaults, and
+    /// trailing arguments fill a params array. Anything that does not fit throws ScriptException.
+    /// </summary>
     class ScriptFunctionNode:FunctionNode
     {
         private readonly string _methodName;
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// Converts an evaluated argument to the CLR value the script method expects. DATE and
-        /// DATETIME both become DateTime, and any other type code throws ScriptException.
+        /// Converts an evaluated argument to the CLR value of its own data type. INTEGER becomes
+        /// int, DATE and DATETIME both become DateTime, and a type code without a case throws
+        /// ScriptException. Fitting the value to the declared parameter is left to BindArguments.
         /// </summary>
         private object ValueToObject(int datatype, com.miletra.expression.data.AbstractData v)
         {
@@ -56,6 +64,55 @@
                 case com.miletra.expression.DataTypes.BOOLEAN: { return v.AsBool; }
                 default: { throw new Library.Script.ScriptException(string.Format("参数中的数据类型{0}不支持", com.miletra.expression.DataTypes.getRawType(datatype)), null); }
             }
+        }
+
+        /// <summary>
+        /// Lines the evaluated arguments up with the declared parameters of the method and returns
+        /// an array of exactly the length that Invoke requires.
+        /// </summary>
+        private object[] BindArguments(MethodInfo method, object[] values)
+        {
+            ParameterInfo[] declared = method.GetParameters();
+            bool hasParamArray = declared.Length > 0
+                && declared[declared.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasParamArray ? declared.Length - 1 : declared.Length;
+
+            if (hasParamArray == false && values.Length > fixedCount)
+            {
+                throw new Library.Script.ScriptException(string.Format("脚本方法{0}最多接受{1}个参数,实际传入{2}个", _methodName, fixedCount, values.Length), null);
+            }
+
+            object[] bound = new object[declared.Length];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                if (i < values.Length)
+                {
+                    bound[i] = ConvertArgument(values[i], declared[i].ParameterType, i);
+                }
+                else if (declared[i].IsOptional)
+                {
+                    bound[i] = declared[i].DefaultValue;
+                }
+                else
+                {
+                    throw new Library.Script.ScriptException(string.Format("脚本方法{0}缺少第{1}个参数{2}", _methodName, i + 1, declared[i].Name), null);
+                }
+            }
+
+            if (hasParamArray)
+            {
+                // No trailing arguments gives an empty array, as in a C# call.
+                Type elementType = declared[fixedCount].ParameterType.GetElementType();
+                int restCount = values.Length > fixedCount ? values.Length - fixedCount : 0;
+                Array rest = Array.CreateInstance(elementType, restCount);
+                for (int i = 0; i < restCount; i++)
+                {
+                    rest.SetValue(ConvertArgument(values[fixedCount + i], elementType, fixedCount + i), i);
+                }
+                bound[fixedCount] = rest;
+            }
+
+            return bound;
         }
 
         public override int GetResultType()
@@ -103,15 +160,16 @@
             obj.Taskid = execContext.TaskId;
 
             //获取参数
-            object[] para = new object[parameters.Count];
-            // Arguments are evaluated in order, and each one is converted by its own runtime data
-            // type, not by the method's declared parameter types.
+            object[] values = new object[parameters.Count];
+            // Arguments are evaluated in order, and each one is first converted by its own runtime
+            // data type. They are fitted to the declared parameters once all are evaluated.
             for (int i = 0; i < parameters.Count; i++)
             {
                 var p = parameters[i];
                 var v = p.GetResult(exprExecContext);
-                para[i] = ValueToObject(v.dataType, v);
-            }
+                values[i] = ValueToObject(v.dataType, v);
+            }
+            object[] para = BindArguments(method, values);
 
             // Exceptions thrown by the script method arrive wrapped in TargetInvocationException.
             var result = method.Invoke(obj, para);
@@ -126,6 +184,53 @@
             return resultdata;
         }
 
+        /// <summary>
+        /// Converts one argument to the declared type. Only numbers are converted, and a number
+        /// with a fraction is refused for an integer type instead of being rounded.
+        /// </summary>
+        private object ConvertArgument(object value, Type declaredType, int index)
+        {
+            Type target = declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+
+            // Invoke itself turns null into the default value of a value type.
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (IsNumber(value.GetType()) && IsNumber(numberType))
+            {
+                try
+                {
+                    object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                    if (IsInteger(numberType) == false || Convert.ToDouble(number) == Convert.ToDouble(value))
+                    {
+                        return target.IsEnum ? Enum.ToObject(target, number) : number;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Out of range is reported by the common error below.
+                }
+            }
+
+            throw new Library.Script.ScriptException(string.Format("脚本方法{0}的第{1}个参数值{2}不能转换为{3}类型", _methodName, index + 1, value, target.Name), null);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public override bool ContainsDynamicData
         {
             // Always true, because the result depends on external script code and cannot be folded
